When a side plane is shot down, its shadow can stay visible on the ground. The shadow object need not be a child of the plane, so deactivating the plane does not hide it. A destroyed side plane should leave no shadow until it is activated again.

Right now OnDamage plays the explosion and then calls SetActiveRecursively(false) on the plane's own gameObject. That only reaches the plane and its children. The scene setup builds the shadow with Make(name + "_shadow", null), so it is probably a root object and not under the plane. The plane disappears but the shadow keeps its last position and stays visible. player_controller re-syncs the shadow's active state only when the side plane's gameObject is active, so nothing else cleans it up after death.

It is probably worse than a static leftover. UpdateInternal is called directly by player_controller, not through Unity's update loop, and it moves the shadow whenever `this.shadow.gameObject.active` is true. If those calls continue while the plane is down, the orphaned shadow keeps following the empty slot.

Example: the plane sits at (5, 10, 0) and the player's shadow_offset is (0, 0.1, 2). The shadow is at (5, 0.1, 2). After OnDamage today, the plane is inactive but the shadow is still active at (5, 0.1, 2). With the fix, the shadow's gameObject is set inactive in OnDamage, and UpdateInternal's active check then skips it.

I hide the shadow explicitly in OnDamage rather than reparenting it under the plane. Its world position is set every frame from the player's offset, and reparenting would change how the scene is built elsewhere. OnActivate already sets `shadow.gameObject.active` from gui_settings.s_graphic_quality, so it is the natural place where the shadow comes back, and nothing there needs to change.

Edge cases are all harmless. A null shadow is guarded the same way OnActivate guards it. At graphics quality 0 the shadow is already inactive, so hiding it again does nothing. If a scene does parent the shadow under the plane, it was going to be deactivated anyway.

The file header describes OnDamage as only exploding and deactivating the plane, so that sentence needs to mention the shadow too. A test should check that after OnDamage the shadow's gameObject is inactive. It should also check that a following OnActivate with quality above 0 makes the shadow active again.

@@ -3,8 +3,8 @@
  * caller, and follows the player's rotation while the spline camera runs or the player's lerp
  * timer is nonzero. It also copies the player's plane-model rotation onto its own model and places
  * its shadow. OnActivate syncs rotation, shows the shadow only above graphics quality 0, and
- * enables and spawns its weapons only when the cannon is enabled. OnDamage plays an explosion and
- * deactivates the whole plane.
+ * enables and spawns its weapons only when the cannon is enabled. OnDamage plays an explosion,
+ * hides its shadow and deactivates the whole plane.
  */
 using System;
 using UnityEngine;
@@ -82,6 +82,12 @@
         {
             this.m_explosion.OnExplosion(this.m_transform.position);
         }
+        // The shadow need not be a child of this object, so deactivating the plane alone can leave
+        // it on the ground. Hide it explicitly; OnActivate shows it again.
+        if (((UnityEngine.Object)this.shadow))
+        {
+            this.shadow.gameObject.active = false;
+        }
         // Deactivates this object and all its children, which stops their updates until they are
         // reactivated.
         this.gameObject.SetActiveRecursively(false);
